The two IsSet overloads test whether a holder's address word is non-zero through temporary flag variables and if/else branches. They do this in two slightly different ways. That makes a one-line check hard to read and easy to let drift apart. Both should state the test directly and return exactly what they return today.

Both IsSet overloads read the 32-bit word at offset 0 of their holder and report whether it is non-zero. The std.bjf version sets a byte b2 to 0 or 1 in an if/else, copies it into a second byte b and returns b != 0. The std.abc version does the same with an int num and then returns (byte)num != 0. Neither intermediate adds anything. The value is always 0 or 1, so the final comparison just restates the original test. The two bodies also use different temporaries for the same logic, so a reader has to check each one separately to see that they agree.

I want each body to be the single expression *(int*)s != 0. I considered having one overload cast its pointer and call the other. I am not doing that, because std.bjf and std.abc are unrelated holder types here, and the cast would hide that the test is only "word at offset 0 is non-zero", which is all either method does. A direct expression in each is shorter than the forwarding call and needs no cast. The [return: MarshalAs(UnmanagedType.U1)] attributes and the doc comment on the std.bjf overload stay as they are. The comment already says "true exactly when the address word at offset 0 is non-zero", and that stays accurate.

Behaviour does not change for any input. A holder whose first word is 0x1000 gives true before and after. A holder whose first word is 0 gives false in both. The one case worth thinking about is an address with the top bit set, such as 0x80000000. Read as int, it is negative. The old branch compared it with == 0, saw it was not zero and chose 1, so the result was true. The new != 0 comparison is also true. No caller sees anything different, and no signature or name changes.

A test should fill an 8-byte holder with address word 0, then 1, then a value with the high bit set, and call both overloads on each. The expected results are false, true and true.

@@ -381,34 +381,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsSet(std.bjf* s)
     {
-        byte b2;
-        if (*(int*)s == 0)
-        {
-            b2 = 0;
-        }
-        else
-        {
-            b2 = 1;
-        }
-
-        byte b = b2;
-        return b != 0;
+        return *(int*)s != 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsSet(std.abc* s)
     {
-        int num;
-        if (*(int*)s == 0)
-        {
-            num = 0;
-        }
-        else
-        {
-            num = 1;
-        }
-
-        return (byte)num != 0;
+        return *(int*)s != 0;
     }
 
     internal unsafe static std.bjh* AsBase(std.bjg* s)
